A while loop's condition can only be checked once it is stored on the loop. Anyone who wants to know whether a newly typed condition is valid has to overwrite the current one first, and that goes through undo-aware storage even if the new text is then thrown away. Make it possible to check a tentative condition as if it belonged to the loop, with the same variables, the same Boolean expectation and the same problem for a missing expression, while leaving the stored condition alone. Checking and postprocessing of the stored condition must behave as they do today.

WhileLoopCondition knows how to do two things with its expression: postprocess it against the context from GetMicroflowExpressionContext, and check it. Both are bound to the WhileExpression property. Check takes only an IProblems and reads the property, and Postprocess takes nothing and reads the property as well. There is no way to hand either of them an expression that is still being considered.

That matters because the property is undo-aware. To find out whether a new condition is sound, a caller has to assign it, run Postprocess, run Check, and put the old one back if the answer is bad. Each assignment probably registers with the undo machinery, and in between the loop really does hold the unproven condition, so anything that looks at the model at that moment sees it.

A caller could avoid the assignment by fetching the context, calling PostProcess on its own expression and then calling the expression's Check directly. That copies three things this class should own: the order of the two steps, the arguments to Check (this condition, the problems and string.Empty), and the rule that a missing expression gives CE0099 at the owning loop. A copy would drift as soon as one of these changes, so I want the class itself to offer the operation.

The shape I settle on is a method, CheckCandidate, that takes the expression and an IProblems. It runs the same two steps through two small private helpers, PostprocessExpression and CheckExpression, which carry the present bodies with the property replaced by a parameter. Check and Postprocess then call the helpers with WhileExpression. The stored and the tentative condition therefore share one path, and neither can gain a rule the other lacks.

The alternative the class suggests is to assign the candidate, check it, and restore the old value inside one method. I reject it because it still goes through the undo-aware holder twice and needs care to restore the value if the check throws. A throwaway WhileLoopCondition on the same container is another thought, but constructing one against the real loop may have effects on that loop that I would have to verify, and it buys nothing over passing a parameter.

Take a loop whose stored condition is some expression A, and a candidate $currentIndex < 10. Today the class can only answer for A; to get an answer for the candidate, WhileExpression has to become the candidate. With the new method, the candidate is postprocessed in the context that holds the loop's scope variables plus the integer currentIndex and expects a Boolean, then checked with this condition as its owner. WhileExpression is A before, during and after. If the candidate were $currentIndex + 1 instead, the same Boolean expectation applies to it, so I expect the type complaint the stored condition would get.

A null candidate is the other case worth fixing in advance, since an emptied input field probably arrives as null. PostprocessExpression uses the null-conditional call, so nothing is postprocessed and the context is not even built. CheckExpression then adds CE0099 with "Expression" at Container and skips the expression's own check. This is what Check gives today when WhileExpression is null, and it still gives exactly that one error afterwards, because the test and the call are the same with only the receiver renamed.

Two consequences belong in the documentation. Problems go to whatever collector the caller passes, so a caller that only wants an answer should pass its own and not the one that gathers problems for the model. Also, PostProcess works on the candidate object itself, so the candidate is probably changed by the call. That suits a freshly parsed expression, which would need the step before being stored anyway. One point still has to be checked: that the expression's own Check relies only on its arguments and does not look up the owner's stored expression.

I keep the method internal, in line with Check, which takes the same IProblems and is internal too. LoopedActivity calls LoopSource.Check(problems), and that signature stays put. I do not lift the new operation to LoopSource: IterableList is also a LoopSource, and a tentative expression has a clear meaning only for the while condition. The file header and the comments on the context method and the property should say that a candidate can be tried, as those are where a reader looks first.

A test should pin down that checking a candidate leaves WhileExpression as the same instance and records nothing for undo, that a candidate using currentIndex resolves without prior postprocessing, and that a non-Boolean candidate yields the same problems as it does once stored. It should also cover null on both routes, expecting a single CE0099 at the loop each time, and confirm that Postprocess on a condition without an expression still does nothing.

@@ -4,7 +4,9 @@
  * source; it holds an undo-aware expression and caption. Its expression is postprocessed in a
  * context built from the loop's scope variables plus an integer currentIndex, with Boolean as the
  * expected result type. Check reports a missing expression against the owning loop and otherwise
- * delegates to the expression. Usages are collected only when an expression is present.
+ * delegates to the expression. CheckCandidate postprocesses and checks an expression that is not
+ * assigned to the condition in the same way, without touching the stored one. Usages are collected
+ * only when an expression is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,10 @@
     private readonly UndoAware<Expressions.MicroflowExpression> _whileExpression;
     private readonly UndoAware<string> _caption;
 
+    /// <summary>
+    /// The context in which a condition of this loop is resolved. It applies to the stored
+    /// expression and to candidates alike.
+    /// </summary>
     public Expressions.IMicroflowExpressionContext GetMicroflowExpressionContext()
     {
         // currentIndex exists only in this context and is added after the loop's scope variables.
@@ -49,6 +55,10 @@
         return Container.GetMicroflow().CreateExpressionContext(variables, DataType.Boolean);
     }
 
+    /// <summary>
+    /// The stored condition, or null when none has been assigned. To find out whether another
+    /// expression would be valid here, use <see cref="CheckCandidate"/> instead of assigning it.
+    /// </summary>
     [ModelProperty("WhileExpression", RetentionType.Ephemeral, SdkName = "whileExpression", Optional = true)]
     public Expressions.MicroflowExpression WhileExpression
     {
@@ -67,18 +77,47 @@
 
     internal override void Check(IProblems problems)
     {
+        CheckExpression(WhileExpression, problems);
+    }
+
+    /// <summary>
+    /// Checks an expression as if it were the condition of this loop. The stored expression is
+    /// neither read nor replaced.
+    /// </summary>
+    /// <param name="candidate">
+    /// The expression to try. It is postprocessed here, so the caller need not do that first. Null
+    /// gives the same problem as a condition without an expression.
+    /// </param>
+    /// <param name="problems">
+    /// Receives the problems of the candidate. Pass a separate collector to keep them apart from
+    /// the problems of the model itself.
+    /// </param>
+    internal void CheckCandidate(Expressions.MicroflowExpression candidate, IProblems problems)
+    {
+        // Names and types must be resolved in the context of this loop before checking.
+        PostprocessExpression(candidate);
+        CheckExpression(candidate, problems);
+    }
+
+    private void CheckExpression(Expressions.MicroflowExpression expression, IProblems problems)
+    {
         // A missing expression is reported at the owning loop; the null-conditional call below
         // then skips checking.
-        if (WhileExpression == null)
+        if (expression == null)
             problems.AddError(ProblemDescriptions.CE0099__LOOP_PROPERTY_REQUIRED("Expression")).At(Container);
 
-        WhileExpression?.Check(this, problems, string.Empty);
+        expression?.Check(this, problems, string.Empty);
     }
 
     public void Postprocess()
     {
         // Postprocess does nothing until an expression has been assigned.
-        WhileExpression?.PostProcess(GetMicroflowExpressionContext());
+        PostprocessExpression(WhileExpression);
+    }
+
+    private void PostprocessExpression(Expressions.MicroflowExpression expression)
+    {
+        expression?.PostProcess(GetMicroflowExpressionContext());
     }
 
     public WhileLoopCondition(LoopedActivity container) : base(container)
